While an asset is being dragged across a page it keeps its full opacity, so it hides exactly the spot where the user wants to place it. Lining it up with artwork underneath means dropping it, looking, and dragging again. An element dragged on its own should look translucent from the start of the drag until it is released, then return to the exact opacity it had before. For a group item the whole group should fade. Moving a multi-selection keeps its present look, locked assets still refuse to move, and positions and undo steps stay as they are.

The drag handlers today deal only with position, bookkeeping, open panels and the notice for a locked asset. OnBeginDrag hands the element to onBeignDrag, OnDrag adds eventData.delta to a position, and OnEndDrag clears mulDraging, sets CoursewareManager.IsAlter and calls onEndDrag. None of these lines touches how the element looks. A large picture dragged over a small detail therefore covers that detail for the whole gesture, and the user places it blind.

What I want is a temporary look that belongs to the gesture and leaves nothing behind in the element's own data. Opacity fits that best, because the problem is literally that the user cannot see through the thing being held. Bringing the element to the front at drag start would be a different feature: it changes sibling order, which outlives the gesture, and it would cover even more of the page.

The first question is which object to fade. The drag does not always act on the object that receives the pointer. A Dynamic asset inside a group moves transform.parent.parent, any other group item or a lone Dynamic asset moves transform.parent, and everything else moves itself. The fade has to land on that same transform. If I faded only the touched child, one piece of a group would turn pale while the rest of the group travelled along at full strength.

That rule is currently spelled out four times across the three drag handlers: once for the multi-selection check, once around onBeignDrag, once in OnDrag and once around onEndDrag. Adding a fifth copy for the fade would be asking for drift, so I give the rule one private method, ResolveDragTarget, and let all the drag code use it. It takes the parent for a Dynamic asset, then one more parent for a group item. The four combinations come out as they do now: two levels up, one level up, one level up, and the object itself.

For the opacity itself I use CanvasGroup. Its alpha multiplies through everything drawn by canvas renderers below it, so a single value on the group covers all its members. Changing the colour of individual graphics would mean walking the children and remembering every colour, and it could collide with the opacity a user picks in the alpha-setting mode, which probably writes to the graphics. That last point is an inference and worth a quick check against AssetsOperateManager.

If the element has no CanvasGroup, I add one and leave it in place afterwards. A fresh CanvasGroup has alpha 1, is interactable, blocks raycasts and does not ignore parent groups, so at rest it changes neither drawing nor clicks. Destroying it after every drag would be extra churn, and Destroy is not allowed in edit mode, where tests for these handlers may well run. If an element already carries a CanvasGroup, I scale its present alpha instead of overwriting it.

Take a lone image at position (100, 200) with a drag delta of (30, -10). Under the present lines it ends at (130, 190) and is fully opaque throughout. Under the new lines it also ends at (130, 190), but its CanvasGroup alpha reads 0.6 between OnBeginDrag and OnEndDrag, and 1 again afterwards. An element whose CanvasGroup already stands at 0.5 shows 0.3 during the drag and goes back to 0.5, not to 1.

The order around the callbacks matters. By default onBeignDrag passes the element to LElementManage to open an undo step, and onEndDrag closes it. I do not want either side to meet a half-faded element, so the fade comes after onBeignDrag and the restoration comes first thing in OnEndDrag. Whatever those callbacks record, they see the element at its proper opacity, unless an earlier drag still has it faded when onBeignDrag runs. It also means an exception in onBeignDrag leaves nothing faded.

The restoration also has to sit above the isLock test in OnEndDrag. OnBeginDrag returns early for a locked asset, so such an asset never fades. But isLock is a public field that other code sets, for instance the dynamic and image element classes, and it could turn true in the middle of a drag. OnEndDrag would then return at once, and with the restoration below that return the element would stay pale. The rest of the locked behaviour remains: no IsAlter and no onEndDrag call.

A multi-selection move I leave alone on purpose. When mulDraging is set, MoveAll shifts the whole selection, and fading only the held member would make one picture look different from its companions for no visible reason. Fading all of them would mean reaching into the selection that AssetsOperateManager owns. An unselected asset dragged while multi-select is on still moves by itself, so mulDraging is false and it fades like any other single drag.

The remembered CanvasGroup and its earlier alpha could live on each instance, but I make them static. On a touch screen two fingers can drag two members of the same group. With per-instance fields the first would store 1, the second would store 0.6, and if the second finger lifted last the group would be stuck at 0.6. With shared state the second begin first restores the group to 1 and fades it afresh, and whichever end comes first puts it back to 1. The cost is that only the latest of two simultaneous drags shows the effect, which I accept.

Shared state also helps with interrupted drags. If the object is deactivated during the gesture, Unity does not deliver the end event to it, so the element could reappear pale. The next single drag of any asset restores it before fading its own target, any drag end restores it before anything else happens, and the alpha never compounds. Restoring in OnDisable would be more immediate, but UITouchBase may have its own OnDisable and hiding it would be worse, so that needs checking before anyone goes further. If the faded object is destroyed, Unity's null comparison makes the restoration a no-op.

The public surface keeps its shape. The handlers, the delegates and the fields that the element classes set all have the same names and types, and the delegates receive the same transforms as before. The editor tests that call OnBeginDrag, OnDrag and OnEndDrag in turn should see the same positions; the only new thing they could notice is a CanvasGroup on the dragged element.

A test should pin the fade for a plain asset, a lone Dynamic asset, a group item and a Dynamic asset in a group, checking each time that the CanvasGroup sits on the moved transform and reads 0.6 of its former alpha. It should assert that onEndDrag already sees the original value, that a starting alpha of 0.5 returns to 0.5, that locking mid-drag still restores it, and that a multi-selection move leaves alpha untouched. The two-finger case on one group deserves its own test, since that is the reason the state is shared.

@@ -4,7 +4,8 @@
  * works out which transform the input acts on. For a Dynamic asset inside a group that is the
  * grandparent, for other group items or a lone Dynamic asset it is the parent, and otherwise it is
  * the object itself. The start and end of a drag go through onBeignDrag and onEndDrag so the move
- * becomes one undo step. The drag end also sets CoursewareManager.IsAlter, which TopMenus reads
+ * becomes one undo step. An element dragged on its own is translucent until it is dropped, so the
+ * page under it stays visible. The drag end also sets CoursewareManager.IsAlter, which TopMenus reads
  * when quitting or saving. The multi-select and alpha-setting modes held by AssetsOperateManager
  * redirect clicks and drags to those tools.
  */
@@ -70,6 +71,17 @@
         /// </summary>
         bool mulDraging;
 
+        /// <summary>
+        /// Share of its own opacity that an element keeps while it is dragged.
+        /// </summary>
+        const float DRAG_ALPHA = 0.6f;
+        /// <summary>
+        /// The element faded by the current drag and the alpha to give back to it. Shared by every
+        /// instance, so two fingers on members of one group cannot fade that group twice.
+        /// </summary>
+        static CanvasGroup dragCanvasGroup;
+        static float alphaBeforeDrag;
+
         public int categoryId;
         /// <summary>
         /// Supplies properties for a Dynamic double click and the sound for a Dynamic single click;
@@ -86,6 +98,45 @@
         public UnityAction<Transform> onEndDrag = target => LElementManage.Instance.TransformEndElement(target.GetComponent<AInterBase>());
         public UnityAction<Transform> onSingleClick;
         public UnityAction<Transform> onDoubleClick;
+
+        /// <summary>
+        /// The transform a drag acts on: one level up for a Dynamic asset, and one more level up
+        /// for a group item.
+        /// </summary>
+        Transform ResolveDragTarget()
+        {
+            Transform target = interType == AssetType.Dynamic ? transform.parent : transform;
+            return isGroupItem ? target.parent : target;
+        }
+
+        /// <summary>
+        /// Makes the dragged element translucent, with all its children, until RestoreDragTarget.
+        /// </summary>
+        void FadeDragTarget(Transform target)
+        {
+            // A drag that never got its end event may have left an element faded.
+            RestoreDragTarget();
+            dragCanvasGroup = target.GetComponent<CanvasGroup>();
+            if (dragCanvasGroup == null)
+            {
+                dragCanvasGroup = target.gameObject.AddComponent<CanvasGroup>();
+            }
+            alphaBeforeDrag = dragCanvasGroup.alpha;
+            dragCanvasGroup.alpha = alphaBeforeDrag * DRAG_ALPHA;
+        }
+
+        /// <summary>
+        /// Gives the faded element its former alpha back; does nothing when no element is faded.
+        /// </summary>
+        void RestoreDragTarget()
+        {
+            if (dragCanvasGroup != null)
+            {
+                dragCanvasGroup.alpha = alphaBeforeDrag;
+                dragCanvasGroup = null;
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             // Returns before onBeignDrag, and OnDrag and OnEndDrag also return early when locked,
@@ -100,16 +151,7 @@
             // dragging an unselected asset in that mode still moves just that asset.
             if (AssetsOperateManager.Instance.MultiSelect)
             {
-                Transform currentTran = transform;
-                if (isGroupItem)
-                {
-                    currentTran = interType == AssetType.Dynamic ? transform.parent.parent : transform.parent;
-                }
-                else if (interType == AssetType.Dynamic)
-                {
-                    currentTran = transform.parent;
-                }
-                if (AssetsOperateManager.Instance.mulSelectObject.Contains(currentTran))
+                if (AssetsOperateManager.Instance.mulSelectObject.Contains(ResolveDragTarget()))
                 {
                     mulDraging = true;
                 }
@@ -120,27 +162,16 @@
             {
                 OnTouchDetect(compatiblePanel);
             }
+            Transform dragTarget = ResolveDragTarget();
             if (onBeignDrag != null)
             {
-                if (isGroupItem)
-                {
-                    if (interType == AssetType.Dynamic)
-                    {
-                        onBeignDrag(transform.parent.parent);
-                    }
-                    else
-                    {
-                        onBeignDrag(transform.parent);
-                    }
-                }
-                else if (interType == AssetType.Dynamic)
-                {
-                    onBeignDrag(transform.parent);
-                }
-                else
-                {
-                    onBeignDrag(transform);
-                }
+                onBeignDrag(dragTarget);
+            }
+            // Faded only after onBeignDrag, so the undo start sees the element's own opacity. A
+            // multi-selection move keeps its look, as only the held member would fade.
+            if (!mulDraging)
+            {
+                FadeDragTarget(dragTarget);
             }
         }
 
@@ -152,33 +183,21 @@
             }
             if (mulDraging)
             {
-                // MoveAll receives the same per-event pointer delta that the single-asset branches
-                // below add to position.
+                // MoveAll receives the same per-event pointer delta that the single-element branch
+                // below adds to position.
                 AssetsOperateManager.Instance.MoveAll(eventData.delta);
             }
-            else if (isGroupItem)
-            {
-                if (interType == AssetType.Dynamic)
-                {
-                    transform.parent.parent.position += (Vector3)eventData.delta;
-                }
-                else
-                {
-                    transform.parent.position += (Vector3)eventData.delta;
-                }
-            }
-            else if (InterType == AssetType.Dynamic)
-            {
-                transform.parent.position += (Vector3)eventData.delta;
-            }
             else
             {
-                transform.position += (Vector3)eventData.delta;
+                ResolveDragTarget().position += (Vector3)eventData.delta;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Comes before the lock check, so an asset locked during its drag does not stay faded,
+            // and before onEndDrag, so the undo end sees the element's own opacity.
+            RestoreDragTarget();
             if (isLock)
             {
                 return;
@@ -192,25 +211,7 @@
             // and end on one element.
             if (onEndDrag != null)
             {
-                if (isGroupItem)
-                {
-                    if (interType == AssetType.Dynamic)
-                    {
-                       onEndDrag(transform.parent.parent);
-                    }
-                    else
-                    {
-                        onEndDrag(transform.parent);
-                    }
-                }
-                else if (interType == AssetType.Dynamic)
-                {
-                    onEndDrag(transform.parent);
-                }
-                else
-                {
-                   onEndDrag(transform);
-                }
+                onEndDrag(ResolveDragTarget());
             }
         }
 
